The test helper that pins arrays for native code never releases the pin. Every texture or mesh buffer a test hands to a load stays pinned, so the garbage collector cannot move it or reclaim it, for the rest of the test run. Across many streamed loads this fills the heap with immovable garbage and makes every collection costlier. Arrays pinned while a load is taken during streaming should be released once that load is finished, even when a check inside the callback fails. Pins made outside streaming keep working as they do today.

`Pin` calls `GCHandle.Alloc(data, GCHandleType.Pinned)` and returns only `AddrOfPinnedObject()`. The handle itself is dropped on the floor, so nobody can ever call `Free` on it. A pinned GCHandle is a GC root and also a fixed point in the heap. The array stays alive and stays where it is until the process exits, and the collector has to compact around it on every collection.

The callers use `Pin` inside the delegate given to `Stream`. They pin a pixel array sized by `load.TextureInfo.dataByteSize` for `GetTextureData`, and an index array for `GetMeshData`. So in practice every texture or mesh load that a test inspects leaves one or more permanently pinned buffers behind. Take a scene whose loads are texture 1, material 2, mesh 3, material 4, with a delegate that reads both the texture and the mesh. Today that leaves two pinned arrays alive after `Stream` returns, and each further test that does the same adds more. Nothing ever removes them. `Stream` is the loop every streaming test runs through, so it is the place where this cost piles up.

Callers get an `IntPtr` from `Pin` and pass it straight into a buffer struct, so I cannot return the handle without breaking them. The helper has to remember the handle itself. I will keep a static list of the handles `Pin` has taken. Tests in this assembly run one at a time because of the `DisableTestParallelization` attribute, so a plain `List<GCHandle>` needs no locking. That needs `System.Collections.Generic` among the usings.

The question is when to free. The natural lifetime is the load. `Stream` hands a load to `take` and then calls `load.Finish`. The native side writes into the buffers during the `Get*Data` calls, which almost certainly copy synchronously. After `Finish` the load is done and should not touch them again. So before calling `take`, I note how many handles the list holds. After `Finish`, I free every handle from that mark onward and trim the list back to it. I do this in a `finally` block. That way an `Assert` that fails inside the callback still releases what it pinned, instead of leaking it on the failure path as well. When `take` throws, `Finish` is still skipped and the exception still propagates, as it does today. The only difference is that the pins are gone.

I considered a simpler option: free every tracked handle at the end of `Stream`. It is worse on both counts. All buffers from one `Stream` call would stay pinned across every `Update` in the loop. It would also free pins that a test made before calling `Stream` and may still be using. A per-load mark has neither problem. Anything pinned before the mark is never touched by `Stream`.

Pins made outside `Stream` keep exactly today's behaviour. They stay pinned and sit in the list for the rest of the run. This costs one list entry each, which is no worse than the leak they already are, and nothing frees them early. The freeing loop walks from the end of the list down to the mark and then calls `RemoveRange`. If `take` pinned nothing, the range is empty and nothing happens.

The freeing logic is a small private `Unpin(int from)` beside `Pin`, so `Stream` stays readable. The comment on `Pin` now has to say when the pin ends, because it no longer lasts forever. The summary comment on `Stream` gains a sentence saying that arrays pinned in `take` are released once their load is finished. The id counting and the `last < id` loop condition are unchanged, so the comment that explains them stays true. So do the ids that callers count on: texture 1, material 2, mesh 3, material 4.

For the example above, the new code frees the pixel array's handle right after the texture load's `Finish` and the index array's handle right after the mesh load's `Finish`. The list is back to its starting count before the next load is taken. The two arrays become ordinary movable garbage. A failing assertion on the texture contents also leaves the list at its mark, where today it leaves one more pinned array. A test could check that `pinned` holds as many handles after `Stream` as before it, for a delegate that pins on every load. The existing texture and mesh tests should keep passing unchanged. That shows the buffers are read before they are released.

The public surface is unchanged. `Pin` keeps its signature and still returns the address of a pinned array, and `Stream` keeps its signature and load order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Dalledor.Import;
@@ -13,6 +14,9 @@
     // The small scenes that the tests import and stream in.
     static class Scenes
     {
+        // Handles taken by Pin that are not freed yet, oldest first.
+        static readonly List<GCHandle> pinned = new List<GCHandle>();
+
         public static string TempDir()
         {
             // A fresh GUID folder per call keeps tests from sharing files.
@@ -51,11 +55,23 @@
 
         public static IntPtr Pin(Array data)
         {
-            // Pins the array so native code can write into it at a fixed address.
-            return GCHandle.Alloc(data, GCHandleType.Pinned).AddrOfPinnedObject();
+            // Pins the array so native code can write into it at a fixed address. Inside Stream's
+            // take the pin is released once that load is finished; elsewhere it stays pinned.
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            pinned.Add(handle);
+            return handle.AddrOfPinnedObject();
+        }
+
+        // Frees the handles taken since pinned held from of them.
+        static void Unpin(int from)
+        {
+            for (int i = pinned.Count - 1; i >= from; i--)
+                pinned[i].Free();
+            pinned.RemoveRange(from, pinned.Count - from);
         }
 
         // Hands each load to take, then finishes it with ids 1, 2, 3 ... in their order, until an Update brings none.
+        // Arrays pinned in take are released once their load is finished, or when take throws.
         public static void Stream(Runtime.Runtime runtime, Action<AssetLoad> take)
         {
             // last < id means the previous Update brought loads. Ids start at 1, so 3 loads and
@@ -66,8 +82,16 @@
                 runtime.Update();
                 for (AssetLoad load = runtime.NextAssetLoad(); load != null; load = runtime.NextAssetLoad())
                 {
-                    if (take != null) take(load);
-                    load.Finish(new AssetUserId { id = (IntPtr)(++id) });
+                    int mark = pinned.Count;
+                    try
+                    {
+                        if (take != null) take(load);
+                        load.Finish(new AssetUserId { id = (IntPtr)(++id) });
+                    }
+                    finally
+                    {
+                        Unpin(mark);
+                    }
                 }
             }
         }
